When a sale is paid by cheque or boleto, the receivable contract can show a due date that none of its installments has. Installments count their days from the day the records are generated, while the contract copies the due date and time of whichever parcel row comes last in the list. Rows dated earlier, or not in due order, therefore leave the contract wrong. The contract should fall due on the date and at the time of its latest installment, with everything in one sale dated from a single moment. Both payment kinds must follow the same rule. Installment due dates, values, texts and numbering stay as they are.

The cheque and boleto flows each write a contract and then one installment per parcel row, and the two levels do not agree on what a due date is. The contract takes args.AtendimentoFaturamentoParcelaList.Last().Vencimento as it stands. The installment takes the span between Emissao and Vencimento and adds it to today's date. Those two rules give the same answer only when the row was issued on the very day the records are generated.

A concrete case shows the gap. Take two rows issued on 1 March, due on 31 March and 30 April, with the records generated on 5 March. The spans are 30 and 60 days, so the installments fall due on 4 April and 4 May. The contract still says 30 April, which is before its own final installment and matches neither of them. With the new rule the contract takes the later of the two computed dates, 4 May.

The second weakness is the reliance on list order. Suppose rows issued and generated on 5 March arrive with the 60-day row first and the 30-day row second. The installments come out as 4 May and 4 April, which is right for each row. The contract reads the last element and says 4 April, a month too early. Taking the maximum over all rows gives 4 May whatever the order, so nothing has to be assumed about how the list was filled.

I have to decide which side is right, the contract or the installments. Changing the installments to use the raw Vencimento would also make the two agree, but it would move the dates customers actually pay against, and the present code goes out of its way to rebase them on the generation day. The contract is the summary of those installments, so it is the one that should follow. The installment rule stays as it is and simply becomes the source for both.

A one-line correction in each flow would be possible, but it would leave the span calculation spelled out four times: once for the contract and once for the installments, in each of two methods. That is how the two levels could drift apart. I prefer one small function, CalcularVencimentoParcela, that turns a row and a generation moment into a due date, with both the contract and the installment calling it.

The code that builds the contract is the same in both flows, field for field, so it moves into SalvarContratoReceber. It builds the situation with id 1, fills the contract, takes the maximum due date and saves. The only inputs that differ between cheque and boleto are the receipt operation and the message text, and both are passed in. ValorPorParcela remains the even split of ValorPago over the row count; that is a separate question from the due date and I leave it alone.

The installment fields also match between the flows except for Tipo, so MontarParcelaReceber fills them and takes the document type as an argument. It reads the receipt operation, the situation and the text from the contract it belongs to, so the installment shares the same instances the contract was given. It deliberately does not save, because each flow still has work to do on the installment before that point.

One difference between the flows is easy to lose here. The cheque flow calls GerarNumeroDocumento before it attaches the register document, while the boleto flow attaches the register document first. Whether the number depends on that link would have to be checked in GerarNumeroDocumento, and I do not want the answer to matter. So the numbering and the register link stay in each method, in the order each one has today, and only the common fields before them are shared.

The clock needs some care as well. At present DateTime.Now is read separately for the contract's date and time and again for each row. A run that crosses midnight could date the contract on one day and the later installments on the next, which would bring the mismatch back. I take the moment once per call, as geracao, and hand it to both helpers. The visible effect is that every installment of one sale carries exactly the same emission and due time, instead of times a few instants apart.

The contract's HoraVencimento needs the same decision as its date. Today it is the time of day of the last row's Vencimento, while the installments use the current time. Keeping the row's time beside a computed date would make a pair that belongs to no installment, so it becomes the time of geracao, as on the installments. DataVencimento also stops carrying the time of day of the row's Vencimento, because the calculation starts from geracao.Date.

An empty list already fails today, because Last() throws on an empty sequence. Max over a non-nullable DateTime throws the same kind of exception in that case, and it does so before the contract is saved, just as now. I therefore add no new check, but the two method summaries have to change, since they give reading the last row as the reason for the requirement.

The local financeiroCentroCusto loses its only reader in the two flows once the installment is built from args, so it goes from both, while the check on args.CentroCusto stays in front of everything else. The daily interest rate is still fetched for each installment, as today. Sharing that value would be an unrelated change, so the call just moves together with the field it fills.

Both public methods keep their names and parameters. They are called from the web sale screen, from its attendance utilities and from the partial payment code, and those calls compile unchanged. Partial payment is probably where rows with an older Emissao turn up most easily, though that would have to be checked there. Contracts already stored are not touched; only newly generated ones get the corrected date.

A test should pin the contract against its installments rather than against a fixed calendar date, since the code uses the real clock. With rows issued several days before the run, the contract's DataVencimento and HoraVencimento should equal those of the latest installment, for cheque and for boleto. A second case should put the longest row first. A third should use rows issued on the day of the run, in due order, and confirm that the contract still falls on the last row's calendar date. It is also worth asserting that each installment keeps its own value, its number and its " Parcela n" text.

@@ -7,6 +7,8 @@
  * AtendimentoFaturamentoParcelaList, an installment plus a cheque or boleto detail row. Credit and
  * vale instead insert a credit movement linked to the receipt operation and the register document.
  * Records are saved in order because each one is referenced by the ones saved after it.
+ * Cheque and boleto installments are dated from the generation day, and their contract falls due
+ * together with the latest installment.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,8 @@
 
 
       /// <summary>
-      /// Needs a non-empty AtendimentoFaturamentoParcelaList, because the contract reads its last
-      /// row. The parcel rows supply the due dates, values and cheque numbers, and the payment
+      /// Needs a non-empty AtendimentoFaturamentoParcelaList, because the contract falls due with
+      /// its latest row. The parcel rows supply the day spans, values and cheque numbers, and the payment
       /// entry supplies the bank details shared by every cheque.
       /// </summary>
       public static void GerarFinanceiroCheque(IEntityManager em, AtendimentoFaturamentoArgs args)
@@ -58,7 +60,6 @@
          string msg = string.Format("Venda no Cheque No.: {0}", args.Venda.Id);
 
          //FINANCEIRO CENTRO CUSTO
-         FinanceiroCentroCustoVO financeiroCentroCusto = args.CentroCusto;
          // Checked before anything is saved, so a missing cost center fails with no partial
          // records written.
          if (args.CentroCusto == null)
@@ -104,8 +105,187 @@
             em.Save(inclusaoChequeElretec);
          }
 
-         // A situation with id 1 is built by id instead of queried and marked loaded. This single
-         // instance is shared by the contract and every installment below.
+         // Read once, so the contract and every cheque installment are dated from the same moment.
+         DateTime geracao = DateTime.Now;
+         DocumentoContratoReceberVO doctoContrato = SalvarContratoReceber(em, args, opRecebVO, msg, geracao);
+
+         ChequeContratoReceberVO chequeContratoReceber = new ChequeContratoReceberVO();
+         chequeContratoReceber.DocumentoContratoReceber = doctoContrato;
+         chequeContratoReceber.Persisted = true;
+         em.Save(chequeContratoReceber);
+
+         foreach (AtendimentoFaturamentoParcelaVO af in args.AtendimentoFaturamentoParcelaList)
+         {
+            DocumentoParcelaReceberVO parcelaReceber = MontarParcelaReceber(em, args, doctoContrato, af, DocumentoTipoEnum.Cheque, geracao);
+
+            // Called on the installment after MontarParcelaReceber has filled it in, and before
+            // the register document is attached.
+            parcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(parcelaReceber);
+            parcelaReceber.RegistradoraMovimentacaoDocumento = registradoraMovimentacaoDocumento;
+
+            // Runs before Save, so whatever it assigns to the installment is persisted with it.
+            FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, parcelaReceber);
+            em.Save(parcelaReceber);
+
+            // A detail row that ties the installment to the cheque contract. Agency, bank,
+            // account, issuer and phone come from the one payment entry, so only NumeroCheque
+            // differs between cheques.
+            ChequeParcelaReceberVO parcelaCheque = new ChequeParcelaReceberVO();
+            parcelaCheque.DocumentoParcelaReceber = parcelaReceber;
+            parcelaCheque.ChequeContratoReceber = chequeContratoReceber;
+            parcelaCheque.Persisted = true;
+
+            parcelaCheque.Agencia = args.AtendimentoFaturamento.Agencia;
+            // The bank is referenced by id only when the entry has one; otherwise
+            // parcelaCheque.Banco is left unset.
+            if (args.AtendimentoFaturamento.Banco != null)
+            {
+               parcelaCheque.Banco = new FinanceiroBancoVO();
+               parcelaCheque.Banco.SetEntityId(args.AtendimentoFaturamento.Banco.Id);
+               parcelaCheque.Banco.MakeLoaded();
+            }
+
+            parcelaCheque.ChequeContratoReceber = chequeContratoReceber;
+            parcelaCheque.CpfCnpjEmitente = args.AtendimentoFaturamento.CpfCnpjEmitente;
+            parcelaCheque.Emitente = args.AtendimentoFaturamento.Emitente;
+            parcelaCheque.Fone = args.AtendimentoFaturamento.Fone;
+            parcelaCheque.NumeroConta = args.AtendimentoFaturamento.NumeroConta;
+            parcelaCheque.NumeroCheque = af.NumeroCheque;
+            parcelaCheque.Persisted = true;
+
+
+            em.Save(parcelaCheque);
+         }
+      }
+
+
+
+      /// <summary>
+      /// Follows the cheque flow with boleto types. It also requires a cedente and generates a
+      /// boleto for each installment. AtendimentoFaturamentoParcelaList must not be empty, because
+      /// the contract falls due with its latest row, as in the cheque method.
+      /// </summary>
+      public static void GerarFinanceiroBoleto(IEntityManager em, AtendimentoFaturamentoArgs args)
+      {
+         string msg = string.Format("Venda no Boleto No.: {0}", args.Venda.Id);
+
+         //FINANCEIRO CENTRO CUSTO
+         // Both checks run before anything is saved.
+         if (args.CentroCusto == null)
+         {
+            throw new Exception("Centro de custo inválido para esta forma de pagamento.");
+         }
+
+         //FINANCEIRO CEDENTE
+         if (args.Cedente == null)
+         {
+            throw new Exception("Cedente inválido.");
+         }
+         // Replaces args.Cedente with the record loaded by its primary key. That loaded record is
+         // the one attached to every parcel below, and args keeps it after the call.
+         args.Cedente = ContaReceberBoletoBusiness.CarregarCedente(args.Cedente.PrimaryKey);
+
+         // The same count rule as for cheques: UsaMaxParcelas swaps QtdParcelas for the real row
+         // count and copies DiasEntreParcelas.
+         OperacaoRecebimentoVO opRecebVO = OperacaoRecebimentoBusiness.GerarOperacaoRecebimento(args.Venda.Operacao, args.AtendimentoFaturamento.FormaPagamento, args.AtendimentoFaturamento.ValorPago, args.TipoOrigem, TipoOperacaoFinanceiraEnum.InclusaoBoletoReceber, 0, 0);
+         opRecebVO.QuantidadeParcelas = args.AtendimentoFaturamento.QtdParcelas;
+         opRecebVO.Persisted = true;
+         if (args.AtendimentoFaturamento.FormaPagamento.UsaMaxParcelas)
+         {
+            opRecebVO.QuantidadeParcelas = args.AtendimentoFaturamentoParcelaList.Count;
+            opRecebVO.DiasEntreParcelas = args.AtendimentoFaturamento.FormaPagamento.DiasEntreParcelas;
+         }
+         em.Save(opRecebVO);
+
+         args.OperacaoRecebimento = opRecebVO;
+
+         // Same code and description pattern as for cheques, for example "VE125" and "Venda [125]
+         // Boleto R$150.00".
+         RegistradoraMovimentacaoDocumentoVO registradoraMovimentacaoDocumento = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(
+             args, String.Format("VE{0:0}", args.Venda.Id), String.Format("Venda [{0}] Boleto R${1:0.00}", args.Venda.Id, args.AtendimentoFaturamento.ValorPago), FaturamentoTipoEnum.Boleto);
+         em.Save(registradoraMovimentacaoDocumento);
+
+         BoletoReceberOperacaoInclusaoVO inclusaoBoletoElretec = new BoletoReceberOperacaoInclusaoVO();
+         // Reuses an existing boleto inclusion record for this operation and company, and creates
+         // one only when none is found.
+         inclusaoBoletoElretec = em.GetEntityByCriteria(inclusaoBoletoElretec,
+            EntityUtils.GetCriteria(() => inclusaoBoletoElretec.Operacao.Id == args.Venda.Operacao.Id,
+                                         () => inclusaoBoletoElretec.Operacao.Empresa.Id == args.Venda.Operacao.Empresa.Id));
+
+         if (inclusaoBoletoElretec == null)
+         {
+            inclusaoBoletoElretec = new BoletoReceberOperacaoInclusaoVO();
+            inclusaoBoletoElretec.Operacao = args.Venda.Operacao;
+            inclusaoBoletoElretec.Persisted = true;
+            em.Save(inclusaoBoletoElretec);
+         }
+
+         // Read once, so the contract and every boleto installment are dated from the same moment.
+         DateTime geracao = DateTime.Now;
+         DocumentoContratoReceberVO doctoContrato = SalvarContratoReceber(em, args, opRecebVO, msg, geracao);
+
+         BoletoContratoReceberVO boletoContratoReceber = new BoletoContratoReceberVO();
+         boletoContratoReceber.DocumentoContratoReceber = doctoContrato;
+         boletoContratoReceber.Persisted = true;
+         em.Save(boletoContratoReceber);
+
+         foreach (AtendimentoFaturamentoParcelaVO af in args.AtendimentoFaturamentoParcelaList)
+         {
+            DocumentoParcelaReceberVO parcelaReceber = MontarParcelaReceber(em, args, doctoContrato, af, DocumentoTipoEnum.Boleto, geracao);
+            parcelaReceber.RegistradoraMovimentacaoDocumento = registradoraMovimentacaoDocumento;
+
+            // Generated from the filled installment, which here already carries the register
+            // document.
+            parcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(parcelaReceber);
+
+            // Assigned before Save, so the result is stored with the installment.
+            FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, parcelaReceber);
+            em.Save(parcelaReceber);
+
+
+            // Salva a parcela do Boleto
+            BoletoParcelaReceberVO parcelaBoleto = new BoletoParcelaReceberVO();
+            parcelaBoleto.DocumentoParcelaReceber = parcelaReceber;
+            parcelaBoleto.BoletoContratoReceber = boletoContratoReceber;
+            parcelaBoleto.Cedente = args.Cedente;
+            parcelaBoleto.Persisted = true;
+            // Each boleto is marked as issued by the company itself and carries the reloaded
+            // cedente.
+            parcelaBoleto.TipoEmissao = TipoEmissaoBoleto.Propria;
+
+            // Gera o boleto da parcela.
+            ContaReceberBoletoBusiness.GerarBoleto(em, parcelaBoleto);
+
+            // Saved only after ContaReceberBoletoBusiness.GerarBoleto has run on it, so whatever
+            // that call sets on the parcel is stored.
+            em.Save(parcelaBoleto);
+         }
+      }
+
+
+
+      /// <summary>
+      /// Gives the due date of a parcel row: its span from Emissao to Vencimento, counted from the
+      /// generation day. For example, a row issued 1 Mar and due 31 Mar spans 30 days; generated
+      /// on 5 Mar, it falls due 4 Apr. The contract and the installments both use this rule.
+      /// </summary>
+      private static DateTime CalcularVencimentoParcela(AtendimentoFaturamentoParcelaVO af, DateTime geracao)
+      {
+         double qtdDias = DateTimeUtils.GetDaysBetween(af.Emissao, af.Vencimento);
+         return geracao.Date.AddDays(qtdDias);
+      }
+
+
+
+      /// <summary>
+      /// Creates and saves the contract document shared by all installments of a cheque or boleto
+      /// sale. It falls due on the date and at the time of the latest installment, whatever the
+      /// order of the rows.
+      /// </summary>
+      private static DocumentoContratoReceberVO SalvarContratoReceber(IEntityManager em, AtendimentoFaturamentoArgs args, OperacaoRecebimentoVO opRecebVO, string msg, DateTime geracao)
+      {
+         // A situation with id 1 is built by id instead of queried and marked loaded. The
+         // installments take this same instance from the contract.
          DocumentoSituacaoVO situacaoPendente = new DocumentoSituacaoVO();
          situacaoPendente.SetEntityId(1);
          situacaoPendente.MakeLoaded();
@@ -113,12 +293,11 @@
          DocumentoContratoReceberVO doctoContrato = new DocumentoContratoReceberVO();
          doctoContrato.OperacaoRecebimento = opRecebVO;
          doctoContrato.Cliente = args.Cliente;
-         doctoContrato.DataEmissao = DateTime.Now;
-         doctoContrato.HoraEmissao = DateTime.Now.TimeOfDay;
-         // The contract's due date and time come from the last row, so the list is expected to be
-         // in due order. An empty list throws here, because Last() fails on an empty sequence.
-         doctoContrato.DataVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento;
-         doctoContrato.HoraVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento.TimeOfDay;
+         doctoContrato.DataEmissao = geracao;
+         doctoContrato.HoraEmissao = geracao.TimeOfDay;
+         // An empty list throws here, because Max() fails on an empty sequence of dates.
+         doctoContrato.DataVencimento = args.AtendimentoFaturamentoParcelaList.Max(af => CalcularVencimentoParcela(af, geracao));
+         doctoContrato.HoraVencimento = geracao.TimeOfDay;
          doctoContrato.Empresa = args.Empresa;
          doctoContrato.QuantidadeParcelas = args.AtendimentoFaturamentoParcelaList.Count;
          doctoContrato.ValorTotal = args.AtendimentoFaturamento.ValorPago;
@@ -130,233 +309,43 @@
          doctoContrato.Persisted = true;
          em.Save(doctoContrato);
 
-         ChequeContratoReceberVO chequeContratoReceber = new ChequeContratoReceberVO();
-         chequeContratoReceber.DocumentoContratoReceber = doctoContrato;
-         chequeContratoReceber.Persisted = true;
-         em.Save(chequeContratoReceber);
-
-         foreach (AtendimentoFaturamentoParcelaVO af in args.AtendimentoFaturamentoParcelaList)
-         {
-            DateTime emissao = af.Emissao;
-            DateTime vencimento = af.Vencimento;
-            // The row's span from Emissao to Vencimento is kept, but it is re-based on today in
-            // DataVencimento below.
-            double qtdDias = DateTimeUtils.GetDaysBetween(emissao, vencimento);
-
-            DocumentoParcelaReceberVO parcelaReceber = new DocumentoParcelaReceberVO();
-
-            parcelaReceber.Situacao = situacaoPendente;
-            parcelaReceber.DataEmissao = DateTime.Now.Date;
-
-            parcelaReceber.HoraEmissao = DateTime.Now.TimeOfDay;
-            // For example, a row issued 1 Mar and due 31 Mar spans 30 days; generated on 5 Mar,
-            // the installment falls due 4 Apr. The due time is simply the current time.
-            parcelaReceber.DataVencimento = parcelaReceber.DataEmissao.AddDays(qtdDias);
-            parcelaReceber.HoraVencimento = DateTime.Now.TimeOfDay;
-            parcelaReceber.Parcela = af.Parcela;
-            // Each installment starts fully open: nothing liquidated, and the remaining amount
-            // equals the row's value converted to decimal.
-            parcelaReceber.ValorLiquidado = 0M;
-            parcelaReceber.ValorCapitalTotal = af.Valor.ToDecimal();
-            parcelaReceber.ValorRestante = af.Valor.ToDecimal();
-            parcelaReceber.OperacaoRecebimento = opRecebVO;
-            parcelaReceber.OperacaoGeradora = opRecebVO.Operacao;
-            parcelaReceber.CentroCusto = financeiroCentroCusto;
-            parcelaReceber.DocumentoContratoReceber = doctoContrato;
-            parcelaReceber.Tipo = DocumentoTipoEnum.Cheque;
-            // The company's daily interest rate from its financial preferences is read again for
-            // each row.
-            parcelaReceber.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(em, args.Empresa, false);
-            parcelaReceber.Persisted = true;
-
-            parcelaReceber.Observacoes = msg + " Parcela " + parcelaReceber.Parcela;
-
-            // Called on the installment after all the fields above are filled in.
-            parcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(parcelaReceber);
-            parcelaReceber.RegistradoraMovimentacaoDocumento = registradoraMovimentacaoDocumento;
-
-            // Runs before Save, so whatever it assigns to the installment is persisted with it.
-            FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, parcelaReceber);
-            em.Save(parcelaReceber);
-
-            // A detail row that ties the installment to the cheque contract. Agency, bank,
-            // account, issuer and phone come from the one payment entry, so only NumeroCheque
-            // differs between cheques.
-            ChequeParcelaReceberVO parcelaCheque = new ChequeParcelaReceberVO();
-            parcelaCheque.DocumentoParcelaReceber = parcelaReceber;
-            parcelaCheque.ChequeContratoReceber = chequeContratoReceber;
-            parcelaCheque.Persisted = true;
-
-            parcelaCheque.Agencia = args.AtendimentoFaturamento.Agencia;
-            // The bank is referenced by id only when the entry has one; otherwise
-            // parcelaCheque.Banco is left unset.
-            if (args.AtendimentoFaturamento.Banco != null)
-            {
-               parcelaCheque.Banco = new FinanceiroBancoVO();
-               parcelaCheque.Banco.SetEntityId(args.AtendimentoFaturamento.Banco.Id);
-               parcelaCheque.Banco.MakeLoaded();
-            }
-
-            parcelaCheque.ChequeContratoReceber = chequeContratoReceber;
-            parcelaCheque.CpfCnpjEmitente = args.AtendimentoFaturamento.CpfCnpjEmitente;
-            parcelaCheque.Emitente = args.AtendimentoFaturamento.Emitente;
-            parcelaCheque.Fone = args.AtendimentoFaturamento.Fone;
-            parcelaCheque.NumeroConta = args.AtendimentoFaturamento.NumeroConta;
-            parcelaCheque.NumeroCheque = af.NumeroCheque;
-            parcelaCheque.Persisted = true;
-
-
-            em.Save(parcelaCheque);
-         }
-      }
-
-
-
-      /// <summary>
-      /// Follows the cheque flow with boleto types. It also requires a cedente and generates a
-      /// boleto for each installment. AtendimentoFaturamentoParcelaList must not be empty, for the
-      /// same Last() reason as in the cheque method.
-      /// </summary>
-      public static void GerarFinanceiroBoleto(IEntityManager em, AtendimentoFaturamentoArgs args)
-      {
-         string msg = string.Format("Venda no Boleto No.: {0}", args.Venda.Id);
-
-         //FINANCEIRO CENTRO CUSTO
-         FinanceiroCentroCustoVO financeiroCentroCusto = args.CentroCusto;
-         // Both checks run before anything is saved.
-         if (args.CentroCusto == null)
-         {
-            throw new Exception("Centro de custo inválido para esta forma de pagamento.");
-         }
-
-         //FINANCEIRO CEDENTE
-         if (args.Cedente == null)
-         {
-            throw new Exception("Cedente inválido.");
-         }
-         // Replaces args.Cedente with the record loaded by its primary key. That loaded record is
-         // the one attached to every parcel below, and args keeps it after the call.
-         args.Cedente = ContaReceberBoletoBusiness.CarregarCedente(args.Cedente.PrimaryKey);
-
-         // The same count rule as for cheques: UsaMaxParcelas swaps QtdParcelas for the real row
-         // count and copies DiasEntreParcelas.
-         OperacaoRecebimentoVO opRecebVO = OperacaoRecebimentoBusiness.GerarOperacaoRecebimento(args.Venda.Operacao, args.AtendimentoFaturamento.FormaPagamento, args.AtendimentoFaturamento.ValorPago, args.TipoOrigem, TipoOperacaoFinanceiraEnum.InclusaoBoletoReceber, 0, 0);
-         opRecebVO.QuantidadeParcelas = args.AtendimentoFaturamento.QtdParcelas;
-         opRecebVO.Persisted = true;
-         if (args.AtendimentoFaturamento.FormaPagamento.UsaMaxParcelas)
-         {
-            opRecebVO.QuantidadeParcelas = args.AtendimentoFaturamentoParcelaList.Count;
-            opRecebVO.DiasEntreParcelas = args.AtendimentoFaturamento.FormaPagamento.DiasEntreParcelas;
-         }
-         em.Save(opRecebVO);
-
-         args.OperacaoRecebimento = opRecebVO;
-
-         // Same code and description pattern as for cheques, for example "VE125" and "Venda [125]
-         // Boleto R$150.00".
-         RegistradoraMovimentacaoDocumentoVO registradoraMovimentacaoDocumento = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(
-             args, String.Format("VE{0:0}", args.Venda.Id), String.Format("Venda [{0}] Boleto R${1:0.00}", args.Venda.Id, args.AtendimentoFaturamento.ValorPago), FaturamentoTipoEnum.Boleto);
-         em.Save(registradoraMovimentacaoDocumento);
-
-         BoletoReceberOperacaoInclusaoVO inclusaoBoletoElretec = new BoletoReceberOperacaoInclusaoVO();
-         // Reuses an existing boleto inclusion record for this operation and company, and creates
-         // one only when none is found.
-         inclusaoBoletoElretec = em.GetEntityByCriteria(inclusaoBoletoElretec,
-            EntityUtils.GetCriteria(() => inclusaoBoletoElretec.Operacao.Id == args.Venda.Operacao.Id,
-                                         () => inclusaoBoletoElretec.Operacao.Empresa.Id == args.Venda.Operacao.Empresa.Id));
-
-         if (inclusaoBoletoElretec == null)
-         {
-            inclusaoBoletoElretec = new BoletoReceberOperacaoInclusaoVO();
-            inclusaoBoletoElretec.Operacao = args.Venda.Operacao;
-            inclusaoBoletoElretec.Persisted = true;
-            em.Save(inclusaoBoletoElretec);
-         }
-
-         // A situation with id 1, built by id and shared by the contract and all installments.
-         DocumentoSituacaoVO situacaoPendente = new DocumentoSituacaoVO();
-         situacaoPendente.SetEntityId(1);
-         situacaoPendente.MakeLoaded();
-
-         DocumentoContratoReceberVO doctoContrato = new DocumentoContratoReceberVO();
-         doctoContrato.OperacaoRecebimento = opRecebVO;
-         doctoContrato.Cliente = args.Cliente;
-         doctoContrato.DataEmissao = DateTime.Now;
-         doctoContrato.HoraEmissao = DateTime.Now.TimeOfDay;
-         doctoContrato.DataVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento;
-         doctoContrato.HoraVencimento = args.AtendimentoFaturamentoParcelaList.Last().Vencimento.TimeOfDay;
-         doctoContrato.Empresa = args.Empresa;
-         doctoContrato.QuantidadeParcelas = args.AtendimentoFaturamentoParcelaList.Count;
-         doctoContrato.ValorTotal = args.AtendimentoFaturamento.ValorPago;
-         // An even split of ValorPago over the row count, independent of each row's Valor.
-         doctoContrato.ValorPorParcela = doctoContrato.ValorTotal / doctoContrato.QuantidadeParcelas;
-         doctoContrato.Observacao = msg;
-         doctoContrato.Situacao = situacaoPendente;
-         doctoContrato.Persisted = true;
-         em.Save(doctoContrato);
-
-         BoletoContratoReceberVO boletoContratoReceber = new BoletoContratoReceberVO();
-         boletoContratoReceber.DocumentoContratoReceber = doctoContrato;
-         boletoContratoReceber.Persisted = true;
-         em.Save(boletoContratoReceber);
-
-         foreach (AtendimentoFaturamentoParcelaVO af in args.AtendimentoFaturamentoParcelaList)
-         {
-            DateTime emissao = af.Emissao;
-            DateTime vencimento = af.Vencimento;
-            double qtdDias = DateTimeUtils.GetDaysBetween(emissao, vencimento);
-
-            DocumentoParcelaReceberVO parcelaReceber = new DocumentoParcelaReceberVO();
-
-            parcelaReceber.Situacao = situacaoPendente;
-            parcelaReceber.DataEmissao = DateTime.Now.Date;
-
-            parcelaReceber.HoraEmissao = DateTime.Now.TimeOfDay;
-            // The row's day span is added to today's date, so due dates move with the generation
-            // day.
-            parcelaReceber.DataVencimento = parcelaReceber.DataEmissao.AddDays(qtdDias);
-            parcelaReceber.HoraVencimento = DateTime.Now.TimeOfDay;
-            parcelaReceber.Parcela = af.Parcela;
-            parcelaReceber.ValorLiquidado = 0M;
-            parcelaReceber.ValorCapitalTotal = af.Valor.ToDecimal();
-            parcelaReceber.ValorRestante = af.Valor.ToDecimal();
-            parcelaReceber.OperacaoRecebimento = opRecebVO;
-            parcelaReceber.OperacaoGeradora = opRecebVO.Operacao;
-            parcelaReceber.CentroCusto = financeiroCentroCusto;
-            parcelaReceber.DocumentoContratoReceber = doctoContrato;
-            parcelaReceber.Tipo = DocumentoTipoEnum.Boleto;
-            parcelaReceber.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(em, args.Empresa, false);
-            parcelaReceber.Persisted = true;
-
-            parcelaReceber.Observacoes = msg + " Parcela " + parcelaReceber.Parcela;
-            parcelaReceber.RegistradoraMovimentacaoDocumento = registradoraMovimentacaoDocumento;
-
-            // Generated from the filled installment, which here already carries the register
-            // document.
-            parcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(parcelaReceber);
-
-            // Assigned before Save, so the result is stored with the installment.
-            FinanceiroBusiness.AtribuirRegistroFinanceiro(em, args.Empresa, parcelaReceber);
-            em.Save(parcelaReceber);
-
-
-            // Salva a parcela do Boleto
-            BoletoParcelaReceberVO parcelaBoleto = new BoletoParcelaReceberVO();
-            parcelaBoleto.DocumentoParcelaReceber = parcelaReceber;
-            parcelaBoleto.BoletoContratoReceber = boletoContratoReceber;
-            parcelaBoleto.Cedente = args.Cedente;
-            parcelaBoleto.Persisted = true;
-            // Each boleto is marked as issued by the company itself and carries the reloaded
-            // cedente.
-            parcelaBoleto.TipoEmissao = TipoEmissaoBoleto.Propria;
-
-            // Gera o boleto da parcela.
-            ContaReceberBoletoBusiness.GerarBoleto(em, parcelaBoleto);
-
-            // Saved only after ContaReceberBoletoBusiness.GerarBoleto has run on it, so whatever
-            // that call sets on the parcel is stored.
-            em.Save(parcelaBoleto);
-         }
+         return doctoContrato;
+      }
+
+
+
+      /// <summary>
+      /// Fills a new installment of the contract from one parcel row. It is returned unsaved: the
+      /// caller still sets the document number, the register document and the financial record.
+      /// </summary>
+      private static DocumentoParcelaReceberVO MontarParcelaReceber(IEntityManager em, AtendimentoFaturamentoArgs args, DocumentoContratoReceberVO doctoContrato, AtendimentoFaturamentoParcelaVO af, DocumentoTipoEnum tipo, DateTime geracao)
+      {
+         DocumentoParcelaReceberVO parcelaReceber = new DocumentoParcelaReceberVO();
+
+         parcelaReceber.Situacao = doctoContrato.Situacao;
+         parcelaReceber.DataEmissao = geracao.Date;
+         parcelaReceber.HoraEmissao = geracao.TimeOfDay;
+         parcelaReceber.DataVencimento = CalcularVencimentoParcela(af, geracao);
+         parcelaReceber.HoraVencimento = geracao.TimeOfDay;
+         parcelaReceber.Parcela = af.Parcela;
+         // Each installment starts fully open: nothing liquidated, and the remaining amount
+         // equals the row's value converted to decimal.
+         parcelaReceber.ValorLiquidado = 0M;
+         parcelaReceber.ValorCapitalTotal = af.Valor.ToDecimal();
+         parcelaReceber.ValorRestante = af.Valor.ToDecimal();
+         parcelaReceber.OperacaoRecebimento = doctoContrato.OperacaoRecebimento;
+         parcelaReceber.OperacaoGeradora = doctoContrato.OperacaoRecebimento.Operacao;
+         parcelaReceber.CentroCusto = args.CentroCusto;
+         parcelaReceber.DocumentoContratoReceber = doctoContrato;
+         parcelaReceber.Tipo = tipo;
+         // The company's daily interest rate from its financial preferences is read again for
+         // each row.
+         parcelaReceber.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(em, args.Empresa, false);
+         parcelaReceber.Persisted = true;
+
+         parcelaReceber.Observacoes = doctoContrato.Observacao + " Parcela " + parcelaReceber.Parcela;
+
+         return parcelaReceber;
       }
 
 
